The tutorial start is fixed in code. Accepting the offer always fades for 1.8 seconds, puts the boat at one set spot facing one way, targets port 25, gives 2000 on the timer and switches to camera 3. Moving the tutorial or tuning its timing means editing the script. Worse, the chase camera is always put 30 units back along world z, which is only behind the boat when it faces that way. Designers should be able to set all of this per scene in the inspector, with the camera behind whatever heading is chosen. Today's values stay the defaults.

Accepting the dialog runs playTutorial. It hides the dialog, starts the fader's slow fade and waits a literal 1.8 seconds. Then GoNearPort makes the boat's rigidbody kinematic and sets _destination_port and _current_port to 25. It places the boat at (-696.18, 0.17, 1230) with a zero rotation and builds the camera position as the boat position plus 4 in y and minus 30 in z. It selects camera 3, sets _player_time_remaining to 2000, starts the countdown and releases the rigidbody. Every one of those numbers is a literal, and the header comment and two inline comments repeat them.

There are two problems here. The first is plain rigidity. The port, spot, timer, camera index and fade delay describe one particular map and mission. Anyone who wants a different starting harbour, a longer timer or a shorter fade has to change code. Skipping goes through dontPlayTutorial, and KeyPressControl calls the same method. None of that depends on these values, so the accept path is the only thing that needs to grow.

The second problem would appear as soon as the first is fixed. The camera offset is written in world axes, "z - 30", not relative to the boat. It works only because the rotation is forced to Quaternion.Euler(0, 0, 0), which faces +z. With any other heading the camera would end up beside the boat or in front of it. So making the heading configurable also means deriving the offset from that heading.

I want serialized public fields on the component, with defaults that reproduce today exactly. The fields are tutorialPort, tutorialStartPosition, tutorialStartHeading (degrees about the vertical axis), tutorialTime, fadeDelay, cameraHeight, cameraDistance and tutorialCamera. The defaults go in the constructor, next to the native resolution defaults that already live there, so the file keeps one style for initial values. Unity probably keeps constructor values for fields missing from an existing scene's serialized data. If so, a scene saved before this change should load with the old behaviour unchanged. That still needs checking in the editor.

I also considered a small struct or a separate settings asset. It would add a new type and a new file for eight values used by one method, and it would not fit how this component already exposes AreYouSure and hudSkin as plain public fields. Reading the values from Simulation was another option, but that would change a class other code depends on. The tutorial's own inspector is the natural home.

For the camera, I build one heading quaternion with Quaternion.Euler(0, tutorialStartHeading, 0). I use it both for the boat's localRotation and to rotate Vector3.back. The camera goes to the boat position plus that back vector times cameraDistance, plus Vector3.up times cameraHeight. The existing LookAt call still aims it at the boat. The existing code already sets localRotation and reads back the world position, so the boat is probably unparented and local and world heading agree. I keep that assumption rather than switching to a world rotation, which could change behaviour if it is parented.

Take the default case: heading 0, distance 30, height 4, start (-696.18, 0.17, 1230). The back vector is (0, 0, -1), so the camera lands at (-696.18, 4.17, 1200). That is exactly what the old "position.y + 4, position.z - 30" gives. Now take a heading of 90 degrees. Rotating (0, 0, -1) about y by 90 degrees gives (-1, 0, 0), so the camera goes to (-726.18, 4.17, 1230), behind a boat now facing +x. The old formula would still have produced (-696.18, 4.17, 1200), off the boat's side.

playTutorial waits for fadeDelay instead of 1.8f. A negative delay makes no sense, and a negative camera distance would put the camera ahead of the bow. So Start clamps both to zero with Mathf.Max, once, before the dialog can be accepted. I leave tutorialCamera and tutorialTime unclamped. I don't know the valid range Cameras.SelectCamera accepts, and a designer may want a short timer. Guessing limits there would be worse than trusting the inspector.

The order of steps in playTutorial and GoNearPort stays as it is. The dialog is hidden first, the body stays kinematic while it is moved, the countdown starts after _player_time_remaining is set, and gameObject.active = false remains the last step because deactivating stops the coroutine. dontPlayTutorial, OnGUI and the names that KeyPressControl and Simulation reach are untouched.

The header comment and the comment about the 1.8 s wait name literal values that will no longer be fixed, so I reword them. The camera comment now describes the heading-relative offset and keeps the worked default, (-696.18, 4.17, 1200), because it still holds.

A test should pin three things. With default fields, GoNearPort should leave _destination_port and _current_port at 25, _player_time_remaining at 2000, the boat at (-696.18, 0.17, 1230) and the camera at (-696.18, 4.17, 1200). With the heading at 90, the camera should be at (-726.18, 4.17, 1230), about thirty units behind along -x. A negative fadeDelay set before Start should read as zero afterwards.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog offering the tutorial. Accepting starts the fader, waits 1.8 s, moves the boat to
- * a fixed spot with port 25 as destination and a fresh timer, then starts the fader again.
+ * Shows a dialog offering the tutorial. Accepting starts the fader, waits fadeDelay seconds, moves the
+ * boat to the configured start spot with tutorialPort as destination and a fresh timer of tutorialTime,
+ * then starts the fader again. The defaults reproduce the original start near port 25.
  * Skipping clears tutorial mode. Both paths enable Messages and deactivate this object.
  */
 using System;
@@ -16,6 +17,27 @@
 
 	public GUISkin hudSkin;
 
+	// Port used as both current and destination port when the tutorial starts.
+	public int tutorialPort;
+
+	public Vector3 tutorialStartPosition;
+
+	// Heading of the boat in degrees around the vertical axis; 0 faces along +z.
+	public float tutorialStartHeading;
+
+	// Value given to the player's remaining time when the tutorial timer starts.
+	public int tutorialTime;
+
+	// Seconds the screen is left fading before the boat is moved.
+	public float fadeDelay;
+
+	// The camera is placed this far above and behind the boat, then tutorialCamera is selected.
+	public float cameraHeight;
+
+	public float cameraDistance;
+
+	public int tutorialCamera;
+
 	private bool hide;
 
 	private float nativeHorizontalResolution;
@@ -26,11 +48,22 @@
 	{
 		nativeHorizontalResolution = 1024f;
 		nativeVerticalResolution = 768f;
+		tutorialPort = 25;
+		tutorialStartPosition = new Vector3(-696.18f, 0.17f, 1230f);
+		tutorialStartHeading = 0f;
+		tutorialTime = 2000;
+		fadeDelay = 1.8f;
+		cameraHeight = 4f;
+		cameraDistance = 30f;
+		tutorialCamera = 3;
 	}
 
 	public virtual void Start()
 	{
 		hide = false;
+		// A negative delay or distance would be meaningless or put the camera ahead of the bow.
+		fadeDelay = Mathf.Max(fadeDelay, 0f);
+		cameraDistance = Mathf.Max(cameraDistance, 0f);
 		if (Simulation.Functions_inst != null && !Simulation._mode_menu)
 		{
 			audio.Play();
@@ -62,10 +95,10 @@
 
 	public virtual IEnumerator playTutorial()
 	{
-		// hide is set first so the dialog and its buttons stop drawing during the 1.8 s wait.
+		// hide is set first so the dialog and its buttons stop drawing during the fadeDelay wait.
 		hide = true;
 		Simulation.Fader_inst.StartCoroutine(Simulation.Fader_inst.FadeInSlowly());
-		yield return new WaitForSeconds(1.8f);
+		yield return new WaitForSeconds(fadeDelay);
 		GoNearPort();
 		Simulation.Fader_inst.StartCoroutine(Simulation.Fader_inst.FadeOutStart());
 		Simulation.Messages_inst.enabled = true;
@@ -85,19 +118,22 @@
 	{
 		// The body is kinematic while it is moved and rotated, and is released at the end.
 		Simulation._boat.rigidbody.isKinematic = true;
-		Simulation._destination_port = 25;
-		Simulation._current_port = 25;
+		Simulation._destination_port = tutorialPort;
+		Simulation._current_port = tutorialPort;
 		Simulation._inMission = true;
-		Simulation._boat.transform.position = new Vector3(-696.18f, 0.17f, 1230f);
-		Simulation._boat.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+		Quaternion heading = Quaternion.Euler(0f, tutorialStartHeading, 0f);
+		Simulation._boat.transform.position = tutorialStartPosition;
+		Simulation._boat.transform.localRotation = heading;
 		Transform tr = Simulation._camera.transform;
 		Vector3 position = Simulation._boat.transform.position;
-		// The camera sits 4 up and 30 back along z: for the boat at (-696.18, 0.17, 1230) that is
+		// The camera sits cameraHeight up and cameraDistance back along the boat's heading: with the
+		// defaults (heading 0, 4 up, 30 back) and the boat at (-696.18, 0.17, 1230) that is
 		// (-696.18, 4.17, 1200).
-		tr.position = new Vector3(position.x, position.y + 4f, position.z - 30f);
+		Vector3 back = heading * Vector3.back;
+		tr.position = position + back * cameraDistance + Vector3.up * cameraHeight;
 		Simulation._camera.transform.LookAt(Simulation._boat.transform.position);
-		Cameras.SelectCamera(3);
-		Simulation._player_time_remaining = 2000;
+		Cameras.SelectCamera(tutorialCamera);
+		Simulation._player_time_remaining = tutorialTime;
 		Simulation.Countdown_inst.startTimer();
 		Simulation._boat.rigidbody.isKinematic = false;
 	}
